The quest panel always shows progress as "current / required". For quests with large targets, a percentage is easier to read at a glance. Add an inspector option to show progress as a whole-number percentage instead. The existing format must stay the default so current scenes look the same.

Each frame while a quest is active and init_quests is false, ui_refresh writes the same thing into progress_text: currentAmount, then " / ", then requiredAmount. A quest at 7 of 20 reads "7 / 20". There is no way to show the same progress another way. The slider beside it already gives a rough visual. What some designers will want in the text is a number they can compare across quests of different sizes, and a percentage does that.

I'll add a public bool next to the other UI fields, so it can be set per scene from the inspector with a tooltip. I'll branch only where progress_text is assigned. The progress bar's maxValue and value stay exactly as they are, because the slider is a separate display.

The field defaults to false, so the else branch keeps the current "current / required" string character for character. Scenes that already exist and the tests that expect "7 / 20" or "0 / 1" keep working. A global setting or a per-quest flag would mean touching save data or the quest asset type. An inspector flag on this manager is the smallest change that fits how the panel is already wired.

For the percentage I compute 100f * currentAmount / requiredAmount, so integer division cannot truncate. I round it with Mathf.RoundToInt and clamp it to 0–100. The clamp covers an amount that overshoots before complete_quest runs. A requiredAmount of zero or less would divide by zero, so in that case I show 100, which matches a quest whose target is trivially met.

Examples with the option on: 7 of 20 gives "35 %", 1 of 3 gives "33 %", and 0 of 1 gives "0 %". With the option off, the same inputs give "7 / 20", "1 / 3" and "0 / 1", exactly as today. A test should pin both the default string and one percentage case, plus the zero-required case.

@@ -19,6 +19,8 @@
     public TMP_Text description;
     public Slider progress_bar;
     public TMP_Text progress_text;
+    [Tooltip("Show quest progress as a percentage instead of current / required")]
+    public bool show_progress_percent;
 
     private bool init_quests;
 
@@ -88,7 +90,19 @@
 
             progress_bar.maxValue = quest_.quest_Type.requiredAmount;
             progress_bar.value = quest_.quest_Type.currentAmount;
-            progress_text.text = quest_.quest_Type.currentAmount.ToString() + " / " + quest_.quest_Type.requiredAmount.ToString();
+            if (show_progress_percent)
+            {
+                int percent = 100;
+                if (quest_.quest_Type.requiredAmount > 0)
+                {
+                    percent = Mathf.Clamp(Mathf.RoundToInt(100f * quest_.quest_Type.currentAmount / quest_.quest_Type.requiredAmount), 0, 100);
+                }
+                progress_text.text = percent.ToString() + " %";
+            }
+            else
+            {
+                progress_text.text = quest_.quest_Type.currentAmount.ToString() + " / " + quest_.quest_Type.requiredAmount.ToString();
+            }
            
 
             if (quest_.quest_Type.IsReached())
